Reading the Standard.xml version gives up too early when the copy next to the program is unusable. Today, if a Daten\Update\Standard.xml exists in the program's own folder, that file is the only one consulted. If it is empty, has no root, has no version attribute or holds a non-numeric version, the result is -1. This happens even when a valid Standard.xml sits in the matching folder under the common application data folder. The setup should then fall back to that second copy. When the local file is readable, it must still take precedence, exactly as today.

At present `HoleVersion` asks `HoleStandardXmlPfad` for exactly one path, loads it through `externeMethoden.Xml.LoadXDocument` and parses the `version` attribute of the root. Every failure ends in the empty catch or falls through to `return -1`. The path lookup stops at the first candidate whose file exists. It checks `Daten\Update\Standard.xml` below the program's folder first, and only if that file is absent does it check the same relative path below the common application data folder. So the order of the candidates is decided purely by file existence, not by whether the file is usable. A local file that exists but cannot yield a version hides a perfectly good ProgramData copy.

I want "first usable candidate wins" instead of "first existing candidate wins". The cleanest way is to separate the two concerns that `HoleVersion` currently mixes. The path helper becomes `HoleStandardXmlPfade` and yields every existing candidate in the same order as before. A new private `LeseVersion` reads one file and reports its version as `int?`, giving null for any failure. `HoleVersion` then walks the candidates and returns the first non-null version. I use `int?` rather than a sentinel such as -1 because `int.Parse` with `NumberStyles.Number` accepts a leading sign. A file that legitimately says `version="-1"` should not be confused with "could not read".

I considered keeping the single-path helper and catching around a second call. That would mean duplicating the ProgramData lookup inside `HoleVersion`, and the search order would then live in two places. I also considered returning a list from the helper. That would call `FileSystem.Exists` on the ProgramData path even when the local file is fine. I prefer an iterator with `yield return`. With it, the ProgramData check runs only once the local candidate has been tried and rejected. When the local file is readable, the sequence of calls against `externeMethoden` stays the same as today, which matters for callers and tests that mock the file system.

Because the helper is now an iterator, its `DirectoryNotFoundException` for an empty directory name is raised on the first `MoveNext`. That happens inside the `foreach`, which sits in `HoleVersion`'s try, so it still becomes -1. The `FileNotFoundException` at the end is no longer needed. If no candidate exists, the sequence is simply empty, the loop ends and `HoleVersion` returns -1 as before. It is a private method, so nothing else depends on that exception. `GetFolderPath` returning null still leads to `checkPath` being null, and that goes to `Exists` just as it does today.

Some examples. Say the local file exists but its root carries no `version` attribute, and the ProgramData file has `version="7"`. The present code returns -1 and never looks at ProgramData. The new code gets null from `LeseVersion` for the local path, moves on and returns 7. Now say the local file has `version="5"` and ProgramData has `version="7"`. Both versions return 5, and the new code never even checks whether the ProgramData file exists. If neither file exists, the old code throws `FileNotFoundException`, which is swallowed, and the new code iterates over nothing. Both return -1.

The edge cases keep their old meaning per file. A missing root still throws the `XmlException`, now inside `LeseVersion`'s own catch. An unparsable document or a non-numeric value is caught the same way. A missing attribute falls through to null. The only difference is that each of these now leads to the next candidate instead of straight to -1. I move the comment about these cases along with the code and reword it to say that the next candidate is tried.

The header comment at the top of the class names `HoleStandardXmlPfad` and describes the old "first existing file" behaviour. It needs updating to the new method name and to say that an unreadable local copy falls back to the ProgramData copy. The iterator needs `System.Collections.Generic`, which the file does not import yet. The public signature of `HoleVersion` does not change, so `FinderHelper` and the existing test keep compiling.

A test should pin down the new fallback. It should set up a local Standard.xml without a version attribute and a ProgramData one with a version, and expect the ProgramData value. It should also cover the precedence case where both files are valid and the local value must win. A third case should have a corrupt local file and no ProgramData file and expect -1, so that the fallback cannot turn a real failure into some other number.

@@ -1,10 +1,12 @@
 /*
  * Reads the integer "version" attribute of the Standard.xml that belongs to a program file.
- * HoleStandardXmlPfad first looks in Daten\Update below the file's own folder. It then tries a
- * folder of the same name under the common application data folder. HoleVersion turns every
- * failure into -1.
+ * HoleStandardXmlPfade yields Daten\Update below the file's own folder first and then a folder of
+ * the same name under the common application data folder, each only if the file exists.
+ * HoleVersion takes the first candidate that yields a version, so an unreadable local copy falls
+ * back to the ProgramData copy. If no candidate yields a version, the result is -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -21,13 +23,31 @@
         {
             try
             {
-                // Standard.xml holen
-                var standardXmlPfad = HoleStandardXmlPfad(externeMethoden, filePath);
+                // Alle vorhandenen Standard.xml in Suchreihenfolge pruefen, die erste lesbare Version gewinnt
+                foreach (var standardXmlPfad in HoleStandardXmlPfade(externeMethoden, filePath))
+                {
+                    var version = LeseVersion(externeMethoden, standardXmlPfad);
+                    if (version.HasValue)
+                    {
+                        return version.Value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
 
+            return -1;
+        }
+
+        private static int? LeseVersion(IExternalMethods externeMethoden, ComparablePath standardXmlPfad)
+        {
+            try
+            {
                 // Version auslesen
                 var xmlDoc = externeMethoden.Xml.LoadXDocument(standardXmlPfad);
-                // A missing root, missing file, unparsable XML or non-numeric attribute all end in
-                // the catch and return -1. A missing attribute falls through to the same -1.
+                // A missing root, unparsable XML or non-numeric attribute all end in the catch and
+                // give null, so the next candidate is tried. A missing attribute falls through to null.
                 if (xmlDoc.Root == null)
                 {
                     throw new XmlException("Root von Standard.xml konnte nicht gefunden werden");
@@ -43,10 +63,10 @@
             {
             }
 
-            return -1;
+            return null;
         }
 
-        private static ComparablePath HoleStandardXmlPfad(IExternalMethods externeMethoden, ComparablePath filePath)
+        private static IEnumerable<ComparablePath> HoleStandardXmlPfade(IExternalMethods externeMethoden, ComparablePath filePath)
         {
             // filePath is treated as a file, e.g. "...\Suite\app.exe", and its folder "...\Suite"
             // is checked first.
@@ -61,18 +81,16 @@
             var checkPath = directoryName?.Combine(@"Daten\Update\Standard.xml");
             if (externeMethoden.FileSystem.Exists(checkPath))
             {
-                return checkPath;
+                yield return checkPath;
             }
 
-            // Standard.xml im ProgramData-Verzeichnis suchen wenn nicht direkt im selben Pfad vorhanden
+            // Standard.xml im ProgramData-Verzeichnis suchen wenn nicht direkt im selben Pfad vorhanden oder nicht lesbar
             var programDataPath = externeMethoden.FileSystem.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)?.Combine(directoryName?.GetFileName());
             checkPath = programDataPath?.Combine(@"Daten\Update\Standard.xml");
             if (externeMethoden.FileSystem.Exists(checkPath))
             {
-                return checkPath;
+                yield return checkPath;
             }
-
-            throw new FileNotFoundException("Standard.xml wurde nicht gefunden");
         }
 
         #endregion
